The popup lets its owner turn off a button by index with SetDeactiveButton, but offers no counterpart. An owner whose hosted content changes while the popup is open, so that a choice becomes valid again, has to call Show again just to get the button back. Please add a public SetActiveButton(int) that makes such a button usable again, with its colour and the callback it had. It must do nothing for an out-of-range index, a button that is not laid out, one that already works, or any button once a selection or escape has been made. Everything existing callers do today should behave as before.

SetDeactiveButton checks the index against array_button.Length and then calls SetDeactive on that CommonButton. Nothing is remembered about it. The calls that make a button respond, SetDestinationColor followed by SetResponse with callback_button and the index, sit in the layout loop, which belongs to showing a new parameter. So turning a button off is a one-way step for as long as the current popup is open.

That is awkward for a popup that hosts other content. If the content decides whether a choice is allowed, the answer can change both ways while the popup is open. ForgeWindow already passes an index through to SetDeactiveButton, so switching a single button off from outside is an established use. Switching it back on is the missing half, and showing the whole popup again is a heavy way to get there.

I take the pair SetDestinationColor and SetResponse as the right way to bring a button back, because the class already relies on it. The fallback branch for an unsupported number of entries calls SetDeactive on the buttons, and a later layout makes them usable with the game object switched on plus exactly those two calls. I still want to check in CommonButton that nothing else set by SetDeactive survives them, but if something did, that path would probably already be broken.

The naive version would be a public method that makes those two calls for any valid index. That is unsafe here. After a press, callback_button makes every button non-responsive so nothing fires again until the next Show, and OnEscape does the same before it runs escapeCallback. A late call from an owner that refreshes its buttons regularly would give a response back to a popup that has already been answered, and the button's own callback could run a second time.

So the window has to know why a button is not responding. I give each button a small private state: Hidden, Selectable, Deactive or Locked. Only Deactive can be reversed by SetActiveButton. One state per button is clearer than a pair of booleans for switched off and already answered, because those would allow combinations that mean nothing, and each rule in the request becomes a single comparison.

I also considered using existing data instead of new state. A null entry in array_button_callback looks like a sign that the button is hidden, but a laid-out entry may have a null callbackEvent, and callback_button explicitly tolerates that. The game object's active flag tells hidden from shown, but not switched off from locked. Neither answers the question that matters, which is whether SetDeactiveButton was the cause.

Arming a button and locking all of them each become one private helper. arm_button makes the same two calls the loop makes now and records Selectable. lock_all_buttons calls SetNonResponse on every button and records Locked, and both callback_button and OnEscape use it. Keeping the state change next to the CommonButton call matters more than saving lines, since a lock in one path that forgot the state would reopen exactly the hole I described.

Take a popup with two entries where the owner calls SetDeactiveButton(1). Under the present lines the second button gets SetDeactive and stays that way until a later layout, whatever the owner learns afterwards. Under the new lines the same call also moves state 1 from Selectable to Deactive. SetActiveButton(1) then restores the colour, sets the response with index 1 and returns the state to Selectable. The text and array_button_callback[1] are never touched, so a press runs the same callbackEvent as before.

Now take the same popup after the first button is pressed. Its callback runs, both buttons get SetNonResponse as they do today, and both states become Locked. A following SetDeactiveButton(1) still calls SetDeactive, as it does now, but the state stays Locked because only Selectable turns into Deactive. SetActiveButton(1) therefore returns without doing anything. Without that condition, a deactivate and activate pair after the selection would quietly revive the button.

A one-entry popup leaves index 1 in the Hidden state, and the fallback branch marks both buttons Hidden. SetActiveButton never switches a game object on, so it cannot make a second button appear. Hidden is the first enum value and so the default for a fresh array, which means a call made before anything has been laid out returns before it reaches a button that may still be null. The index test uses the same bounds as SetDeactiveButton, so -1 and 2 are ignored.

Calling SetActiveButton on a button that already works is deliberately a no-op rather than a second arming. An owner will probably evaluate a condition regularly and call one method or the other, and re-registering the response each time could disturb a press in progress, depending on how CommonButton tracks it. Returning early when the state is Selectable avoids that question altogether.

Order inside the callbacks matters too. In callback_button the button's own callback runs before the lock, so a SetActiveButton call made there may arm a button for a moment, but the lock follows straight after and wins. In OnEscape the lock comes first, so the same call from escapeCallback is ignored. The select callback runs after the lock in both paths; if it shows a new popup with one or two entries, the layout sets fresh states, and nothing afterwards locks them again.

Existing callers should notice nothing. SetDeactiveButton keeps its signature and still calls SetDeactive for every valid index, including on hidden or locked buttons. The layout loop makes the same CommonButton calls in the same order, and the escape path that ForgeWindow and ArmsSortWindow forward to still makes both buttons non-responsive before the callback. Escape is also not tied to whether a button is switched off; I leave that as it is, because this request is about buttons only.

A test should pin down the round trip first: two entries, index 1 off, then on, then pressed, with its callback and the select callback each running once. Next come the refusals: off and on again after a press, and after an escape, must leave the button dead, as must activating index 1 of a one-entry popup or an index outside the range. A last case should turn a button off, show a fresh two-entry parameter, and confirm that the button is usable and can be switched off and on again.

@@ -90,6 +90,23 @@
 	private Text[] array_text_button = new Text[(int)ButtonType.Max];
 
 	/// <summary>
+	/// What a button can currently do. Only a Deactive button can be turned back on by
+	/// SetActiveButton.
+	/// </summary>
+	private enum ButtonState
+	{
+		// Not part of the current layout, or nothing has been laid out yet.
+		Hidden,
+		// Laid out and answering presses.
+		Selectable,
+		// Laid out, but turned off through SetDeactiveButton.
+		Deactive,
+		// A selection or escape has been made; only laying out the buttons again lifts this.
+		Locked,
+	}
+	private ButtonState[] array_button_state = new ButtonState[(int)ButtonType.Max];
+
+	/// <summary>
 	/// A lone button is centred; a pair sits 250 units left and right on x.
 	/// </summary>
 	private readonly Vector2 pos_button_one		= new Vector2(   0f, 0f);
@@ -137,6 +154,51 @@
 		{ return; }
 
 		array_button[_index].SetDeactive();
+
+		// A hidden or locked button keeps its state, so SetActiveButton cannot revive it.
+		if(array_button_state[_index] == ButtonState.Selectable)
+		{ array_button_state[_index] = ButtonState.Deactive; }
+	}
+
+	//----------------------------------------------------------------
+	/**
+	 * @brief SetDeactiveButtonで無効にしたボタンを再び有効にする
+	 * @param[parameter] _index ボタン番号
+	 */
+	public void SetActiveButton(int _index)
+	{
+		// Out-of-range indexes are ignored.
+		if(_index < 0 || _index >= array_button_state.Length)
+		{ return; }
+
+		// Only undoes SetDeactiveButton. Hidden buttons stay hidden, working ones are not armed
+		// twice, and nothing responds again once a selection or escape has been made.
+		if(array_button_state[_index] != ButtonState.Deactive)
+		{ return; }
+
+		arm_button(_index);
+	}
+
+	//----------------------------------------------------------------
+	private void arm_button(int _index)
+	{
+		// Text and callback are left alone; only the colour and the response are set.
+		array_button[_index].SetDestinationColor();
+		array_button[_index].SetResponse(callback_button, _index);
+
+		array_button_state[_index] = ButtonState.Selectable;
+	}
+
+	//----------------------------------------------------------------
+	private void lock_all_buttons()
+	{
+		// Hidden buttons are locked as well; the next layout gives every button a new state.
+		for(int index = 0; index < MAX_BUTTON; ++index)
+		{
+			array_button[index].SetNonResponse();
+
+			array_button_state[index] = ButtonState.Locked;
+		}
 	}
 	
 	//----------------------------------------------------------------
@@ -292,6 +354,9 @@
 			array_button[(int)ButtonType.Button_2].SetDeactive();
 			array_button[(int)ButtonType.Button_2].gameObject.SetActive(false);
 
+			array_button_state[(int)ButtonType.Button_1] = ButtonState.Hidden;
+			array_button_state[(int)ButtonType.Button_2] = ButtonState.Hidden;
+
 			return;
 		}
 
@@ -304,6 +369,8 @@
 				array_button[index].gameObject.SetActive(false);
 
 				array_button_callback[index] = null;
+
+				array_button_state[index] = ButtonState.Hidden;
 			}
 			else
 			{
@@ -311,8 +378,7 @@
 
 				array_button[index].gameObject.SetActive(true);
 
-				array_button[index].SetDestinationColor();
-				array_button[index].SetResponse(callback_button, index);
+				arm_button(index);
 
 				array_text_button[index].text = _array_button_parameter[index].buttonText;
 			}
@@ -335,8 +401,7 @@
 			
 	    	// After the button's own callback, every button stops responding, so nothing fires
 	    	// again until the next Show re-arms them.
-	    	for(int index = 0; index < MAX_BUTTON; ++index)
-	    	{ array_button[index].SetNonResponse(); }
+	    	lock_all_buttons();
 			
 			if(select_button_callback != null)
 			{
@@ -443,8 +508,8 @@
 		if(show_parameter == null){ return; }
 		if(show_parameter.escapeCallback == null){ return; }
 
-		for (int index = 0; index < MAX_BUTTON; ++index)
-		{ array_button[index].SetNonResponse(); }
+		// Locked before the callback runs, so SetActiveButton has no effect from inside it.
+		lock_all_buttons();
 		
 		show_parameter.escapeCallback();
 
